The tutorial overlay builds the same two visual pieces by hand in several places. Accent-striped panels are one: a PanelAlt rect with a 4-unit coloured stripe down its left edge. They appear for every card and again for the shortcut reference. Click-through icons are the other: an icon image that is null-checked and then set to ignore raycasts. They appear for the header brand icon and for card icons. Each copy can drift out of step with the others. The wanted outcome is one shared way to build each piece, so that all tutorial panels and icons look and behave the same. Nothing visible should change.

Today `AddTutorialCard` and `AddTutorialShortcutReference` both start the same way. Each creates a rect with `StudioPalette.PanelAlt` and places it with `SetTopLeft`. Each then creates a child named "AccentStripe" in an accent colour and places it at (0, 0) with width 4 and the panel's full height. The card passes its `accent` and `height`. The reference passes `StudioOrange` and a literal 196 that must match the 196 used for the panel a line earlier. The two blocks differ only in name, position, size and colour.

Icons follow the same pattern. The header icon in `BuildTutorialOverlay` and the optional card icon in `AddTutorialCard` both call `StudioUIFactory.CreateIconImage` with the same argument order. Both then null-check the result and set `raycastTarget = false`, so pointer events pass through to the elements beneath. The header block takes about a dozen lines. A third icon or a third striped panel would copy the same lines again, and forgetting the raycast switch would quietly make an icon start swallowing clicks.

I want two small private helpers next to the other tutorial builders. `CreateTutorialAccentPanel` takes a name, parent, x, y, width, height and accent colour. It creates the PanelAlt rect and the 4-unit stripe, and returns the panel GameObject, since both callers keep parenting children to it. `CreateTutorialIcon` wraps `CreateIconImage` with the same parameters, applies the null-checked raycast switch, and returns the `RawImage`. Both stay instance methods like everything else in this partial class, and they call only `StudioUIFactory` and `StudioPalette` members that the file already uses in the same way.

I could go further and fold the stripe into a general card builder, or merge the reference panel into `AddTutorialCard` with an empty body. The reference panel has no badge, title or body, though, and a fake card would draw those elements or need flags to suppress them. The shared part is just the framed panel, so that is what I pull out. I keep the texture lookup out of the icon helper as well. The card falls back from `GetToolIcon` to `GetToolbarIcon`, while the header asks only for the "build" tool icon, so the helper takes an already resolved texture.

Behaviour must stay identical. The creation order matters for sibling order and for draw order: panel, then stripe, then the rest. The helper keeps that order, so the badge, title, body and chips are still added after the stripe. Object names stay "TutorialCard_" + step, "TutorialShortcutReference", "AccentStripe", "TutorialBrandIcon" and "CardIcon". The card's `iconKey` guard and the `cardIcon != null` check stay in `AddTutorialCard`. The helper only replaces the creation and the raycast switch inside them. The header icon's return value was never used beyond the raycast switch, so the call can drop the local variable.

Here is an example with a wide card "01" at y 12. Today it creates a 1030×190 PanelAlt rect at (TutorialContentPad, 12) and a 4×190 stripe in `StudioPalette.Accent`. With the helper it creates the same two objects, with the same names and rects. The shortcut reference gives a 1030×196 panel and a 4×196 `StudioOrange` stripe both before and after. The stripe height now comes from the height argument instead of a repeated literal. A card icon on a 1030-wide card still lands at x 984, y 14 and size 28, tinted with the accent and not raycastable.

Comments must stay true. The card's stripe comment moves into the helper and speaks of a panel rather than a card. The header's note about raycasts moves beside the icon call, because the null check now lives in the helper. The card icon's placement comment stays where it is, since the x is still computed there as width − 46.

For a test, I would build the overlay and assert a few things. Each "TutorialCard_NN" and "TutorialShortcutReference" should have an "AccentStripe" child that is 4 wide with the parent's height. The stripe colour should match the accent passed in. "TutorialBrandIcon" and every "CardIcon" should have `raycastTarget` set to false. The sibling order within a card should still begin with the stripe and then the badge.

@@ -46,20 +46,9 @@
             // Its band therefore ends 96 units below the panel top.
             StudioUIFactory.SetTopLeft(header.GetComponent<RectTransform>(), 0f, 4f, 2000f, 92f);
 
-            RawImage icon = StudioUIFactory.CreateIconImage(
-                "TutorialBrandIcon",
-                header.transform,
-                StudioIcons.GetToolIcon("build"),
-                TutorialContentPad,
-                22f,
-                40f,
-                StudioOrange);
-            // The icon is null-checked before use. Raycasts are switched off so pointer events
-            // over the icon reach the elements beneath it.
-            if (icon != null)
-            {
-                icon.raycastTarget = false;
-            }
+            // The brand icon ignores raycasts, so pointer events over it reach the elements
+            // beneath it.
+            CreateTutorialIcon("TutorialBrandIcon", header.transform, StudioIcons.GetToolIcon("build"), TutorialContentPad, 22f, 40f, StudioOrange);
 
             Text title = StudioUIFactory.CreateText("TutorialFullscreenTitle", header.transform, "Valheim Studio Editor", 18, StudioPalette.Text, TextAnchor.UpperLeft);
             title.fontStyle = FontStyle.Bold;
@@ -264,6 +253,35 @@
         }
 
         /// <summary>
+        /// Creates a PanelAlt rect at (x, y) with an accent stripe on its left edge. Tutorial
+        /// cards and the shortcut reference share this frame.
+        /// </summary>
+        private GameObject CreateTutorialAccentPanel(string name, Transform parent, float x, float y, float width, float height, Color accent)
+        {
+            GameObject panel = StudioUIFactory.CreateRect(name, parent, StudioPalette.PanelAlt);
+            StudioUIFactory.SetTopLeft(panel.GetComponent<RectTransform>(), x, y, width, height);
+            GameObject stripe = StudioUIFactory.CreateRect("AccentStripe", panel.transform, accent);
+            // The stripe is 4 units wide and spans the full panel height on the left edge.
+            StudioUIFactory.SetTopLeft(stripe.GetComponent<RectTransform>(), 0f, 0f, 4f, height);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a tinted icon and switches off its raycasts, so pointer events pass through to
+        /// the elements beneath it. The icon is null-checked before use.
+        /// </summary>
+        private RawImage CreateTutorialIcon(string name, Transform parent, Texture2D texture, float x, float y, float size, Color tint)
+        {
+            RawImage icon = StudioUIFactory.CreateIconImage(name, parent, texture, x, y, size, tint);
+            if (icon != null)
+            {
+                icon.raycastTarget = false;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
         /// Draws a 1-unit divider, a bold title and a muted subtitle at the given y, and returns y
         /// + 48 as the start of the next element. The title is folded into the object names so that
         /// several headers get distinct names.
@@ -357,11 +375,7 @@
             string iconKey,
             string[] shortcuts)
         {
-            GameObject card = StudioUIFactory.CreateRect("TutorialCard_" + step, parent, StudioPalette.PanelAlt);
-            StudioUIFactory.SetTopLeft(card.GetComponent<RectTransform>(), x, y, width, height);
-            GameObject stripe = StudioUIFactory.CreateRect("AccentStripe", card.transform, accent);
-            // The stripe is 4 units wide and spans the full card height on the left edge.
-            StudioUIFactory.SetTopLeft(stripe.GetComponent<RectTransform>(), 0f, 0f, 4f, height);
+            GameObject card = CreateTutorialAccentPanel("TutorialCard_" + step, parent, x, y, width, height, accent);
 
             GameObject badge = StudioUIFactory.CreateRect("StepBadge", card.transform, accent);
             // The 34×34 badge sits at (16, 14). The title starts at x 58, which is 8 units past
@@ -380,18 +394,7 @@
                 {
                     // The icon sits 46 units in from the right edge. For a 1030-wide card that is
                     // x 984; with a size of 28 it ends 18 units short of the edge.
-                    RawImage icon = StudioUIFactory.CreateIconImage(
-                        "CardIcon",
-                        card.transform,
-                        cardIcon,
-                        width - 46f,
-                        14f,
-                        28f,
-                        accent);
-                    if (icon != null)
-                    {
-                        icon.raycastTarget = false;
-                    }
+                    CreateTutorialIcon("CardIcon", card.transform, cardIcon, width - 46f, 14f, 28f, accent);
                 }
             }
 
@@ -460,10 +463,7 @@
         /// </summary>
         private float AddTutorialShortcutReference(Transform parent, float y)
         {
-            GameObject panel = StudioUIFactory.CreateRect("TutorialShortcutReference", parent, StudioPalette.PanelAlt);
-            StudioUIFactory.SetTopLeft(panel.GetComponent<RectTransform>(), TutorialContentPad, y, 1030f, 196f);
-            GameObject stripe = StudioUIFactory.CreateRect("AccentStripe", panel.transform, StudioOrange);
-            StudioUIFactory.SetTopLeft(stripe.GetComponent<RectTransform>(), 0f, 0f, 4f, 196f);
+            GameObject panel = CreateTutorialAccentPanel("TutorialShortcutReference", parent, TutorialContentPad, y, 1030f, 196f, StudioOrange);
 
             // The left column is at x 20, with group rows at y 16, 72 and 128, 56 units apart.
             AddTutorialReferenceGroup(panel.transform, 20f, 16f, "Navigation", new[] { "RShift", "F9", "F8", "WASD", "RMB", "Scroll" });
